A running collection can only be left to run or be ended. When the machine idles for a while between two interesting phases, the file fills with useless samples and the idle time uses up MaxCollectTime. Ending the collection and starting again splits the measurement over two files.

Let callers hold a collection with Pause and go on with Resume in the same file, and let them ask whether it is held. While it is held, nothing is written, and neither the time column nor the progress moves. Collections that are never paused must behave as they do today.

The collector knows two states today: a writer is open and samples go to it, or there is none. Everything it says about time comes from one subtraction, DateTime.Now minus startTime. ProgressValue uses it for the percentage and Sample uses it for the first column. Start sets startTime once, so every second on the clock counts as a collected second, whether or not anything worth recording happens.

Take MaxCollectTime at 10, with four seconds of interesting movement, three seconds of waiting, and then more movement. At the end of the wait ProgressValue gives 70 under the present lines, and at one sample every 10 ms up to about 300 lines of standstill are in the file. Three of the ten seconds are gone. With a pause over the wait, the progress stays at 40, no line is written, and the first line after the wait carries a time of about 4010 instead of about 7010. Six seconds remain for the movement that matters.

The cheapest idea is a flag that makes Sample return early. That keeps the idle lines out, but the clock runs on: progress climbs to 70 during the hold and the limit still eats the wait. So the elapsed time itself has to know about pauses. I keep a TimeSpan called collected, holding what was gathered before the last pause, and let startTime mean the moment the current running stretch began. A private Elapsed property adds the two while running and returns collected alone while held. ProgressValue and Sample both read it, so the percentage and the time column cannot drift apart.

Another possibility is to shift startTime forward by the length of the pause on Resume. That needs no sum, but during the hold the progress still needs a second stored moment to stand still, so it saves nothing and makes startTime a time at which nothing happened. The accumulated span is easier to read.

The time column could also keep the wall clock and show a gap where the pause was. I decide against that, because the column then disagrees with the progress and may run past MaxCollectTime. The cost is that a pause cannot be recognised from the time values in the file, so the class comment says plainly that the time between Pause and Resume is left out. The layout of the lines stays as it is, and no marker row goes in that a reader of the CSV might stumble over.

Pause stops the timer with Change and Timeout.Infinite, so no callbacks wake up for nothing. That alone is not enough: a callback may already be waiting for the lock while Pause holds it, and it would write one more line after Pause has returned. Sample therefore also checks paused next to its check for the writer. Resume restarts the timer with a first delay of SampleInterval rather than zero. With zero, a line could land in the same millisecond of collected time as the last one before the pause, and the column would show the same value twice.

The order inside Pause matters. collected has to be taken from Elapsed before paused is set, because afterwards Elapsed only returns the old collected value and the current stretch would be lost. Resume sets startTime before clearing the flag, and both methods hold the same lock as Sample and ProgressValue, so nobody sees a half-made switch. Start puts collected back to zero, otherwise the next file would begin at the time where the previous one was paused.

The calls that do not fit the state do nothing. Pause returns when there is no timer, which means no collection is running, and also when it is already held, so a second Pause cannot disturb collected. Resume returns unless the collection is held. Stop clears paused when it closes the writer, so stopping during a hold simply leaves the file with what it has, IsPaused goes back to false, and a late Resume cannot touch a timer that is gone.

Nothing changes for callers that never pause. collected is then zero and paused is false, so Elapsed is exactly the old subtraction. The view model starts and stops the collector and reads its progress, and all of that keeps its meaning. It needs its own command before a user can hold a collection, which is a separate step. The monitor itself is not told about the pause: it probably keeps gathering values, and only the writing to the file is held.

A test should start a collection, pause it, note ProgressValue, wait well over several intervals and find it unchanged, and after Stop has closed the file find no line with a time beyond that progress. A second should pause, wait, resume and stop, then check that the times never go backwards and that the step across the pause is far shorter than the wait. A third should pause, stop and start again, expecting IsPaused to be false and the new file to begin near zero. Since all of this rests on the real clock, the limits have to be generous.

@@ -11,6 +11,9 @@
     /// Writes what the data collector collects to a CSV file (one line per sample: time in ms,
     /// then the four items of each chosen axis), every 10 ms until Stop or until MaxCollectTime
     /// seconds have passed. The file goes to %TEMP%\Bravevia\NcStudio\Monitor.
+    /// Pause holds a collection and Resume goes on with it in the same file. The time between the
+    /// two is left out: no lines are written, and it counts neither in the time column nor
+    /// towards MaxCollectTime.
     /// </summary>
     public class MonitorFile
     {
@@ -20,7 +23,9 @@
         private Timer timer;
         private StreamWriter writer;
         private bool[] flags;
-        private DateTime startTime;
+        private DateTime startTime;   // of the current stretch: set by Start and by Resume
+        private TimeSpan collected;   // what was collected before the last pause
+        private bool paused;
 
         public MonitorFile(MonitorDelegate monitor)
         {
@@ -42,9 +47,27 @@
                 lock (sync)
                 {
                     if (writer == null || MaxCollectTime <= 0) return 0;
-                    return Math.Min(100, (DateTime.Now - startTime).TotalSeconds * 100 / MaxCollectTime);
+                    return Math.Min(100, Elapsed.TotalSeconds * 100 / MaxCollectTime);
                 }
             }
+        }
+
+        /// <summary>True between Pause and Resume (or Stop).</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>The time collected so far, without the pauses. Call it with sync held.</summary>
+        private TimeSpan Elapsed
+        {
+            get { return paused ? collected : collected + (DateTime.Now - startTime); }
         }
 
         /// <param name="flags">Which axes to write, by axis index.</param>
@@ -65,6 +88,7 @@
                     for (int k = 0; k < 4; k++) header.AppendFormat(",Axis{0}.Item{1}({2})", i, k, monitor.Axes[i].Items[k].Option);
                 }
                 writer.WriteLine(header);
+                collected = TimeSpan.Zero;
                 startTime = DateTime.Now;
                 timer = new Timer(Sample, null, 0, SampleInterval);
             }
@@ -78,6 +102,32 @@
                 timer = null;
                 if (writer != null) writer.Dispose();
                 writer = null;
+                paused = false;
+            }
+        }
+
+        /// <summary>Holds the running collection; does nothing if none runs or it is held already.</summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (timer == null || paused) return;
+                collected = Elapsed;
+                paused = true;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Goes on with a held collection in the same file; does nothing if none is held.</summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                if (!paused) return;
+                startTime = DateTime.Now;
+                paused = false;
+                // a full interval first, so that no time appears twice in the file
+                timer.Change(SampleInterval, SampleInterval);
             }
         }
 
@@ -85,8 +135,9 @@
         {
             lock (sync)
             {
-                if (writer == null) return;
-                double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                // a callback may still have been waiting for the lock during Pause
+                if (writer == null || paused) return;
+                double elapsed = Elapsed.TotalMilliseconds;
                 var line = new StringBuilder(elapsed.ToString("F0", CultureInfo.InvariantCulture));
                 for (int i = 0; i < flags.Length; i++)
                 {
